Reading the content of many catalogue objects builds the complete result in memory before a caller sees the first object, so large reads peak badly. Callers with a long list of ids should be able to go through the content with bounded memory, while existing calls and persisters keep working unchanged.

GetObjectContent returns a List<CatalogObject>, so everything asked for has to exist at once before the caller handles the first item. These are objects with their content, which is probably the heaviest thing a persister returns. A caller that only exports or compares them one at a time still pays for the whole set.

Changing the return type to a lazy sequence, or adding a member to ICatalogPersister, would break every class that implements it. The method already accepts a list of ids, so the list can be split from outside. I therefore put an extension method, ReadObjectContent, next to the interface: it takes slices of the ids, calls GetObjectContent for each and yields the objects. It works with any persister as it stands, and a reference on GetObjectContent points readers to it. Nothing gets faster by itself; callers with long lists have to move over to it.

With 1,001 ids, GetObjectContent today gives one list covering all of them. With a batch size of 500 the new method makes three calls, for 500, 500 and 1 ids, and each starts only when the caller has consumed the previous batch. Stopping early saves the remaining calls. The price is more round trips, so the caller chooses the batch size. I leave onlyExpanded at its default of false, because with true the unexpanded objects might come back again in each batch.

A batch size below 1 would never advance, so it raises ArgumentOutOfRangeException, on first enumeration since the method is an iterator. An empty id list makes no call. Null means the whole tree to GetObjectContent, but there is nothing to slice, so the new method needs an explicit list and says so. An id repeated across batches can be returned twice, and a save between batches can show up in later ones. A test with a fake persister should pin the 500, 500, 1 split, the order of ids, the early stop and the rejected batch size.

@@ -33,6 +33,7 @@
         /// <param name="objects">Object list from which the content will be retrieved, pass null to get all the content of the root object tree</param>
         /// <param name="onlyExpanded">List of objects from which to retrieve the content. If null retrieves the content from all objects in "objects" input parameter</param>
         /// <returns>List of the object that represent actually in sql</returns>
+        /// <seealso cref="CatalogPersisterExtensions.ReadObjectContent">Reads long lists in batches</seealso>
         List<CatalogObject> GetObjectContent(string rootObject, List<Guid> objects, bool onlyExpanded = false);
 
         /// <summary>
@@ -210,4 +211,24 @@
         /// </summary>
         void SaveHistory(List<Guid> keys, string filterColumn, string tableNameSource, string tableNameTarget, Guid rootObject);
     }
+
+    public static class CatalogPersisterExtensions
+    {
+        /// <summary>
+        /// Reads the content of the listed objects lazily, with one GetObjectContent call per batch, so
+        /// that the whole result is never held at once. "objects" must be an explicit list, not null.
+        /// </summary>
+        public static IEnumerable<CatalogObject> ReadObjectContent(this ICatalogPersister persister, string rootObject, List<Guid> objects, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            for (int start = 0; start < objects.Count; start += batchSize)
+            {
+                List<Guid> batch = objects.GetRange(start, Math.Min(batchSize, objects.Count - start));
+                foreach (CatalogObject item in persister.GetObjectContent(rootObject, batch))
+                    yield return item;
+            }
+        }
+    }
 }
